Chest rewards can list the same item several times. Each draw becomes its own entry with a count of one, so a chest can show two or three separate rows for one item. Callers have no way to ask for anything else. Some chests should never repeat an item, the way the shop already works. Others should fold repeats into a single entry with a higher count. Callers should be able to pick either behaviour. Existing calls must give exactly what they give today, so saved chests and current chest screens stay the same.

Today `Get_Chest` loops `Define.CHEST_TYPE_COUNT` times. Each pass calls `Draw` on the weights the caller handed in and appends a new `Store_Item` with `Package_Count = 1`. `Draw` is a plain weighted roulette that never changes the map, so one key can be picked on several passes. The file header says so outright: chest picks can repeat. The result is a list in which one item id may appear more than once, each time as a separate one-count entry. A caller that wants unique picks, or one entry per item, has to post-process the list itself. No caller does that now; the chest code just takes the list from `Get_Chest(Sys_Data.Ins().AD_Chest_Weight)`.

`Refresh_Store` already shows the no-repeat approach. It copies `Shop_Weight` into a new dictionary, draws, and removes each pick from the copy. It stops when it has enough items or the pool is empty. So unique drawing is a known idea in this file. It just isn't offered for chests. Merging repeats into one entry is the other natural way to tidy a chest. It keeps the total number of draws, so the reward size stays the same, while the display shows one row per item.

I want a single option that covers three cases: repeats allowed (what happens now), unique picks, and merged picks. Two separate booleans would allow the meaningless combination "unique and merged". A small enum nested in `Utils` avoids that. I'll call it `Chest_Repeat`, with `Allow`, `Unique` and `Merge`. It is passed as an optional last parameter that defaults to `Allow`. The existing one-argument call still compiles, binds to the same method and gets the same list. I prefer the optional parameter to a second overload because the body is shared and there is only one place to read.

For `Unique` I copy the caller's weights before drawing, exactly as `Refresh_Store` copies `Shop_Weight`. The caller's map is a live table from `Sys_Data`, and removing keys from it would corrupt every later chest. For `Allow` and `Merge` I keep drawing straight from the caller's map, as today. Nothing is removed in those modes, so a copy would only cost an allocation.

The unique loop needs a stopping rule. `Draw` returns null for an empty map and also for a map whose remaining weights are all zero or negative. In that second case the map still has entries, so checking the count alone, as the store loop does, would not be enough. Passing null to `Remove` would throw. I therefore stop as soon as `Draw` hands back null. This covers both the pool running dry and only non-positive weights being left. The chest then comes out shorter than `CHEST_TYPE_COUNT`, which matches the store's behaviour when its pool runs out.

For `Merge` I add a private helper next to `Draw`. It searches the list for an entry whose `Item_Index` equals the drawn id. If it finds one, it bumps that entry's `Package_Count` by one; otherwise it appends a new one-count entry. The bump is done by copying the entry into a local, incrementing it, and storing it back through the indexer. That works whatever kind of type `Store_Item` turns out to be, and I'd rather not depend on it being a reference type. Entries keep the order in which each id was first drawn, so the list reads the same as the unmerged one with the repeats folded in. A linear search is fine because the list never holds more than `CHEST_TYPE_COUNT` entries.

In `Allow` mode a null from `Draw` still becomes an entry with a null `Item_Index`, as it does now. I am not changing that, because the task is that existing calls behave identically. In `Merge` mode a null pick is folded like any other id, since null compares equal to null. `Unique` is the only mode that treats null as the end of the pool, and it has to, because it removes keys.

As an example, take weights {a:1, b:3}, and suppose `CHEST_TYPE_COUNT` were 3 and the draws landed on b, a, b. Under the present lines, and under `Allow`, the chest is three entries: b with 1, a with 1, b with 1. Under `Merge` it is two entries: b with 2, then a with 1, still three packages in total. Under `Unique` the first draw gives b, which is removed. The second draw on {a:1} gives a, which is removed. The third draw on an empty map returns null, so the chest stops at two entries, b and a, each with 1.

A second case shows why the null check matters. Take {a:2, z:0} in `Unique` mode. The first draw must return a, because z has zero weight and is skipped. After a is removed, the pool is {z:0}. Its count is still one, but `Draw` returns null, and the loop returns the single-entry list instead of calling `Remove(null)`.

The other part that has to change is documentation. The header says chest picks can repeat, which is now only true of the default mode. I'll reword it to describe all three modes and to say that unique chest draws work from a copy, like the store. The `Get_Chest` summary gains a line saying what the new parameter controls and that the default matches the old behaviour. I leave its existing first sentence alone, and I don't touch `Refresh_Store`, `Draw` or anything else in the file.

A test should fix the following behaviour. With the default argument, the list always has exactly `CHEST_TYPE_COUNT` entries of count one, and duplicates are allowed. With `Unique`, no `Item_Index` appears twice, the caller's dictionary is unchanged afterwards, and a pool smaller than `CHEST_TYPE_COUNT` yields exactly as many entries as it has positive-weight keys. With `Merge`, ids are distinct and the counts sum to `CHEST_TYPE_COUNT`. A weight map with a single positive key gives one entry whose count equals `CHEST_TYPE_COUNT`.

Callers that want the new behaviour write `Utils.Get_Chest(weights, Utils.Chest_Repeat.Merge)` or the `Unique` equivalent. The advertising chest is left on the default for now. Moving it to another mode is a game-design decision for whoever owns that screen, not part of adding the option.

@@ -2,7 +2,9 @@
  * Small helpers for colours, percent text and random signs, plus shop and chest draws and item-use
  * and upgrade-cost checks against static and save data. Refresh_Store and Get_Chest both pick keys
  * through Draw, a weighted roulette over an id → weight map. The store draws from a copy of the
- * shop weights and removes each pick, so its items never repeat. Chest picks can repeat.
+ * shop weights and removes each pick, so its items never repeat. Chest picks repeat by default;
+ * a chest can instead draw uniquely (from a copy, like the store) or merge repeats into one
+ * entry with a larger Package_Count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,19 @@
 /// </summary>
 public static class Utils
 {
+    /// <summary>
+    /// 宝箱抽到重复道具时的处理方式
+    /// </summary>
+    public enum Chest_Repeat
+    {
+        // Every pick becomes its own entry with Package_Count 1, even when the key repeats.
+        Allow,
+        // Each key is picked at most once; the chest comes out short if the pool runs dry.
+        Unique,
+        // A repeated pick adds 1 to the Package_Count of the first entry for that key.
+        Merge,
+    }
+
     /// <summary>
     /// 0-255 的颜色值转 Color
     /// </summary>
@@ -59,13 +74,31 @@
 
     /// <summary>
     /// 按给定权重抽取宝箱内容，每项一份（数量为该道具的 Chest_Package）
+    /// repeat 决定重复抽到同一道具时的处理，默认允许重复，与以前相同
     /// </summary>
-    public static List<Store_Item> Get_Chest(Dictionary<string, float> weights)
+    public static List<Store_Item> Get_Chest(Dictionary<string, float> weights, Chest_Repeat repeat = Chest_Repeat.Allow)
     {
         List<Store_Item> list = new List<Store_Item>();
+        // Unique mode removes picks, so it works on a copy and leaves the caller's weights alone.
+        Dictionary<string, float> pool = repeat == Chest_Repeat.Unique ? new Dictionary<string, float>(weights) : weights;
         for (int i = 0; i < Define.CHEST_TYPE_COUNT; i++)
         {
-            list.Add(new Store_Item { Item_Index = Draw(weights), Package_Count = 1 });
+            string id = Draw(pool);
+            switch (repeat)
+            {
+                case Chest_Repeat.Unique:
+                    // Draw gives null once no positive weight is left, so the chest stops short.
+                    if (id == null) return list;
+                    pool.Remove(id);
+                    list.Add(new Store_Item { Item_Index = id, Package_Count = 1 });
+                    break;
+                case Chest_Repeat.Merge:
+                    Add_Or_Merge(list, id);
+                    break;
+                default:
+                    list.Add(new Store_Item { Item_Index = id, Package_Count = 1 });
+                    break;
+            }
         }
         return list;
     }
@@ -115,4 +148,19 @@
         }
         return last;
     }
+
+    //宝箱合并模式：同一道具再次抽到时加到已有条目的数量上
+    private static void Add_Or_Merge(List<Store_Item> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Item_Index != id) continue;
+            // Copy out, bump and store back, so the entry in the list is the one updated.
+            Store_Item item = list[i];
+            item.Package_Count += 1;
+            list[i] = item;
+            return;
+        }
+        list.Add(new Store_Item { Item_Index = id, Package_Count = 1 });
+    }
 }
